The Windows service helper always points the service at BOSerwis.exe inside the startup folder of whichever application creates the service. When the service is installed from a program that lives elsewhere, such as the management console, the registered binary path is wrong and the service cannot start. Callers can already choose the start type before creating the service. They should also be able to name the folder that holds the service executable, with the startup folder remaining the default. Once a different folder is chosen, the next service creation must use it.

Today the binary path for the service is put together in the `ServiceBinPath` getter. It builds a startup context, turns it into an argument string and formats the result as the quoted combination of `Application.StartupPath` and "BOSerwis.exe", followed by the arguments. The result is cached in `serviceBinPath` on first read. Nothing outside that getter can influence the executable's location.

`Application.StartupPath` is the folder of the process that is running, not the folder of the service. The helper is reached through the singleton `Instance`, and one of its users is a presentation control that opens a `WindowsServiceHelperForm` with it. That control probably runs inside a client application whose folder does not have to contain BOSerwis.exe. When it does not, the service gets registered with a path to a file that does not exist.

The class already has a pattern for settings that callers adjust before `CreateService`: `ServiceStartType` is a public settable property, and the constructor gives it a default. I follow the same shape and add a public `ServiceExecutableFolder` next to it. Reading it returns the folder that is in effect, which is the stored value or `Application.StartupPath` when nothing is stored. Setting null, an empty string or whitespace goes back to that default. Other values are trimmed and stored. I considered a constructor argument or a second override point, but the constructor is private for the singleton, and a public property matches how the one existing caller-tunable setting already works.

The cache is the main thing to get right. At the moment `serviceBinPath` is filled once and never cleared. If a caller read the bin path before choosing a folder, the change would be ignored. The setter therefore resets `serviceBinPath` to null whenever the stored folder actually changes. Setting the same value again keeps the cache. The side effect is that a rebuild reads `ApplicationLauncher.Instance.ApplicationKind` afresh. So the comment that says a later change of application kind does not alter the path has to admit this one exception. The comment that explains the quoting also mentions the startup folder and needs to talk about the executable's folder instead. The class header describes where the binary is run from and which settings callers may change, so it gets the new property as well.

I also move the literal "BOSerwis.exe" into a private constant beside `ServiceName`. The file name is now conceptually separate from the folder the caller chooses, and the property's documentation refers to it. The executable name itself does not change.

Consider an example. The startup path is C:\Apps\Console, and a caller sets the folder to D:\Serwis. With the present lines the getter produces the quoted path C:\Apps\Console\BOSerwis.exe plus the arguments, whatever the caller wanted. With the new lines it produces the quoted path D:\Serwis\BOSerwis.exe plus the same arguments, assuming `PathHelper.CombineEx` joins the two the way it does for the startup path today. If the caller instead sets "  " or leaves the folder untouched, the result is identical to today's, so the test that only sets `ServiceStartType` keeps getting what it gets now.

Some edge cases remain. A folder given with a trailing separator is left to `PathHelper.CombineEx`, which probably copes with it as it would for any path. I do not check that the folder or the executable exists. `CreateService` in the base helper reports whatever it reports today when the path is bad, and adding a check here would change the errors callers see. Comparing folders with plain string equality means a change only in letter case still clears the cache. That merely costs a rebuild and is harmless.

A test should cover several things. Reading `ServiceExecutableFolder` without setting it returns `Application.StartupPath`. Setting a folder and then null returns the default again. Whitespace-only input counts as unset, and surrounding spaces are trimmed. `ServiceBinPath` is protected, so checking the built path probably needs a small test-only subclass or a reflection read. Because of the private constructor, reflection is the likelier route. Tests must also reset the folder to null afterwards, because `Instance` is shared across the whole application domain and a leftover value would leak into other tests that create the service.

@@ -2,8 +2,9 @@
  * Describes one Windows service to the base helper, which reads these overridden members when it
  * creates the service. The service has a fixed name and an on-demand start type, and its display
  * name doubles as its description. Its binary path runs BOSerwis.exe from the application's
- * startup folder, with arguments built from a startup context. A single instance is reached
- * through Instance, and callers may change ServiceStartType before calling CreateService.
+ * startup folder, or from the folder set in ServiceExecutableFolder, with arguments built from a
+ * startup context. A single instance is reached through Instance, and callers may change
+ * ServiceStartType and ServiceExecutableFolder before calling CreateService.
  */
 using PELSANIA.RALSAVEL.OMS.Common;
 using PELSANIA.RALSAVEL.OMS.Common.BusinessLogic.ApplicationLaunching;
@@ -42,21 +43,25 @@
             get { return "Syvafen_RALSAVEL_Biuro_Online_Transfer"; }
         }
 
+        private const string ServiceExecutableFileName = "BOSerwis.exe";
+
+        private string serviceExecutableFolder = null;
         private string serviceBinPath = null;
         protected override string ServiceBinPath
         {
             get
             {
                 // The path is built on first read and then cached, so a later change to the
-                // launcher's application kind does not alter it.
+                // launcher's application kind does not alter it. Only a change of
+                // ServiceExecutableFolder clears the cache, and the rebuild reads the kind again.
                 if (serviceBinPath == null)
                 {
                     BOServiceStarupContext applicationStarupContext = new BOServiceStarupContext();
                     applicationStarupContext.SetProperties("s", ApplicationLauncher.Instance.ApplicationKind.ToInvariantCultureString());
                     string args = BOServiceCommandLineArgumentsHolder.GetArgumentsString(applicationStarupContext);
-                    // Only the executable path is quoted, so a startup folder with spaces stays
+                    // Only the executable path is quoted, so an executable folder with spaces stays
                     // one token, e.g. "C:\My App\BOSerwis.exe" followed by the unquoted arguments.
-                    serviceBinPath = string.Format("\"{0}\" {1}", PathHelper.CombineEx(Application.StartupPath, "BOSerwis.exe"), args);
+                    serviceBinPath = string.Format("\"{0}\" {1}", PathHelper.CombineEx(ServiceExecutableFolder, ServiceExecutableFileName), args);
                 }
                 return serviceBinPath;
             }
@@ -74,5 +79,32 @@
 
         public override EnumServiceStartType ServiceStartType { get; set; }
 
+        /// <summary>
+        /// Folder that holds BOSerwis.exe. Reads return the application's startup folder until a
+        /// caller sets another one; setting null, an empty or a whitespace-only string goes back
+        /// to that default. Setting a different folder drops the cached binary path, so the next
+        /// CreateService uses the new location.
+        /// </summary>
+        public string ServiceExecutableFolder
+        {
+            get
+            {
+                return serviceExecutableFolder ?? Application.StartupPath;
+            }
+            set
+            {
+                string newFolder = value == null ? null : value.Trim();
+                if (newFolder != null && newFolder.Length == 0)
+                {
+                    newFolder = null;
+                }
+                if (newFolder != serviceExecutableFolder)
+                {
+                    serviceExecutableFolder = newFolder;
+                    serviceBinPath = null;
+                }
+            }
+        }
+
     }
 }
